The tableau display options (clubs, divisions, countries, ratings, referees, strip numbers, bout times, bout numbers, bout IDs) are shared by every open elimination tableau, but choosing one redraws only the tableau whose menu was used. Any other open tableau is not told, so it can keep showing the old layout while its own menu already ticks the new choice.

A change made in one tableau should reach all the open ones. Those on screen should redraw at once, and hidden ones when they are next shown, without redrawing repeatedly while out of sight. The menu's ticks and disabled entries should stay as they are.

The display flags live as static members on EliminationTreePanel, so there is one ShowClubs, one ShowDivisions and so on for the whole program. Each menu handler here copies its item's Checked value into the matching flag and then calls treePanel.Repaint(), which belongs to this control only. The scope of the write and the scope of the redraw do not match: the first is global, the second local.

This matters because several of these controls can exist at once. The tab page for an elimination round constructs its own EliminationControl, so an event with more than one elimination round, or several events open together, gives several trees reading the same flags. The menu already allows for this, since its comment says the checkmarks are reread on opening because another instance may have changed them. The tree has no such provision.

Take two open tableaux, A and B, with ShowClubs false. I click the club item in A, so butDisplayClub.Checked is true. Under the present lines ShowClubs becomes true and A repaints, but nothing in the handler touches B. If I then open B's menu, butDisplayClub.Checked is read as true there, while B's tree has had no request to redraw. Under the new lines A stores true and repaints as before, and B then hears about it and repaints too if it is visible.

The natural fix is a notification between instances. I want a private static event on the control that passes the control where the click happened. The originating control repaints directly and ignores its own notification. That keeps the clicked tableau working even if it has not been through its first UpdateRound and so has not subscribed yet, and it avoids drawing the same tree twice per click.

An alternative is to raise the event from EliminationTreePanel whenever a flag is set. That would also catch writes from elsewhere, but it changes the panel's members for the sake of something this control can solve alone. Walking the open forms to find other tableaux is worse, as it ties this control to the way the main window is arranged. The timer subscription already shows the pattern of joining a shared source on the first update and leaving it in Dispose, so I follow that.

Leaving the event is not optional. A static event holds a reference to each subscriber, so a closed tableau that stayed subscribed would be kept alive and asked to repaint after disposal. Removing the handler in Dispose sits beside the removal of the timer delegate. I do not need a stored delegate field here, because a delegate made again from the same method on the same instance compares equal. Removing a handler that was never added does nothing, so a control disposed before its first update is also safe.

Hidden tableaux need some thought. A control on an unselected tab page reports Visible as false, and redrawing a large tree nobody can see is wasted work, especially when an operator flips several options in a row. So a hidden control only records that a repaint is due, and OnVisibleChanged performs it when the control is shown. Three toggles in A while B is hidden then cost B one requested repaint instead of three. Windows probably paints a newly shown tab anyway, but whether that alone picks up the new flags depends on what the panel's Repaint prepares beforehand, so I would rather ask for it explicitly.

A pending repaint can also be overtaken. If B is hidden with one due and UpdateRound runs on it, or its view set changes, the tree is repainted at that point with the current flags. Routing those two calls and the new ones through one small helper that clears the pending mark means the later showing does not repeat the work. It also leaves a single place where the control asks its tree to redraw.

With the notification added, nine handlers would each have to remember the same sequence: store the flag, repaint, tell the others. Repeating that nine times invites one option drifting out of line, and the menu-opening code lists the same nine pairs of item and flag again. I prefer to hold each pairing once, as a small private class with the menu item, a way to read the flag, a way to write it and, where relevant, a test for whether the option applies. Opening the menu becomes a loop over those options, and a click becomes one call naming the item.

The nine handler methods themselves have to keep their names and signatures, because the designer code probably attaches them by name. I therefore only replace their bodies. The options are typed with ToolStripMenuItem, which fits items that have Checked and CheckOnClick inside a drop-down. The declared types in the designer code still have to be checked against that.

The rules for divisions and ratings have to survive intact. If the authority has no divisions and ShowDivisions is true, today the item gets Checked false and Enabled false, and the flag remains true. The option does the same: availability is false, so Checked is false, Enabled is false, and only a click ever writes the flag. Availability has to be a function and not a value captured when the options are built, because m_bHasDivs and m_bHasRatings are filled in only on the first update, after construction. The other seven options have no such test, and for them Enabled is left untouched exactly as now.

Order in the constructor matters as well. The options hold references to designer fields, so they can be built only after InitializeComponent has created them. Building them straight after the font fixing, before the presenter is wired up, means no later step can reach a handler while the array is still null.

A test needs two controls that have each had a first update. With both visible, clicking the club item in one should set the shared flag and request one repaint from each tree. With the second hidden, it should request nothing until it becomes visible, then exactly one repaint, however many options were toggled meanwhile. Running UpdateRound on the hidden control before showing it should leave no further repaint due.

I would also pin down disposal and the menu. After one control is disposed, a click in the other must not reach the disposed tree. For an authority without divisions, opening the menu must show the division item unchecked and disabled and leave ShowDivisions as it was, while the club item follows its flag. Those cases cover the parts where the rewrite could quietly differ from what the handlers do now.

@@ -7,7 +7,8 @@
  * here to show dialogs, ask for confirmation or print. UpdateRound refreshes everything on each
  * round change, and on its first run also fills the combo boxes and subscribes to the shared
  * one-second timer. Display options are static flags on EliminationTreePanel, so every instance
- * shares them.
+ * shares them; a change made in one instance is announced through a static event so that the
+ * others repaint too, at once when visible and otherwise when they are next shown.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
         /// singleton timer.
         /// </summary>
         private OneSecondTickEventHandler m_tickFunc;
+        /// <summary>
+        /// One entry per item of the display menu, tying the item to its shared flag.
+        /// </summary>
+        private readonly DisplayOption[] m_displayOptions;
+        /// <summary>
+        /// Set when a display option changed in another instance while this control was hidden;
+        /// the tree is then repainted when the control is next shown.
+        /// </summary>
+        private bool m_bRepaintPending;
 
         /// <summary>
         /// roundID and evPres go only to the presenter; parentMap and mainView go to the base
@@ -56,6 +66,8 @@
             // wired to them.
             InitializeComponent();
             FontFixer.FixFonts(this);
+            // The options refer to the designer's menu items, so they are built once those exist.
+            m_displayOptions = BuildDisplayOptions();
 
             m_pres = new EliminationRoundPresenter(roundID, this, evPres);
             InitCommandMap(m_pres);
@@ -112,6 +124,8 @@
                 // The timer is a singleton that would otherwise keep calling OneSecondTickCallback
                 // on a disposed control.
                 OneSecondTimer.Instance.OneSecondTick -= m_tickFunc;
+                // The event is static, so a subscription left behind would keep this control alive.
+                DisplayOptionChanged -= OnSharedDisplayOptionChanged;
             }
             base.Dispose(disposing);
         }
@@ -123,14 +137,15 @@
             var er = (EliminationRound)r;
             var elimBehavior = er.Behavior;
 
-            // Combo contents, the timer subscription, team hiding and authority flags are set
-            // once; later updates only refresh data and enabled states.
+            // Combo contents, the timer and display option subscriptions, team hiding and
+            // authority flags are set once; later updates only refresh data and enabled states.
             if (m_bFirstUpdate)
             {
                 UpdateFindCompList(er);
                 UpdateViewSets(elimBehavior);
                 m_tickFunc = OneSecondTickCallback;
                 OneSecondTimer.Instance.OneSecondTick += m_tickFunc;
+                DisplayOptionChanged += OnSharedDisplayOptionChanged;
 
                 var bIsTeam = er.ParentEvent.Type == EventType.Team;
                 // if this is a team event, hide some features
@@ -151,7 +166,7 @@
             m_pres.RefreshViewModels(er, s_nameBuilder, s_nameBuilder);
             activeBoutList.UpdateBoutList();
 
-            treePanel.Repaint();
+            RepaintTree();
 
             base.UpdateRound(uow, r);
 
@@ -456,6 +471,37 @@
                 activeBoutList.RefreshBouts();
         }
 
+        /// <summary>
+        /// Called in every subscribed instance when a display option changes in any of them.
+        /// </summary>
+        private void OnSharedDisplayOptionChanged(EliminationControl origin)
+        {
+            // The control whose menu was used has already repainted itself.
+            if (origin == this)
+                return;
+            // A hidden tableau waits, so several changes in a row cost it a single repaint.
+            if (Visible)
+                RepaintTree();
+            else
+                m_bRepaintPending = true;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible && m_bRepaintPending)
+                RepaintTree();
+        }
+
+        /// <summary>
+        /// Any repaint uses the current display flags, so it also settles a pending one.
+        /// </summary>
+        private void RepaintTree()
+        {
+            m_bRepaintPending = false;
+            treePanel.Repaint();
+        }
+
         private void activeBoutList_BoutClicked(ElimBoutViewModel bout)
         {
             // Same fallback as SetSelectedCompetitorID: on failure switch to the first view set
@@ -471,7 +517,7 @@
         private void cbView_SelectedIndexChanged(object sender, EventArgs e)
         {
             treePanel.CurViewSet = (ElimTreeViewSet)cbView.SelectedItem;
-            treePanel.Repaint();
+            RepaintTree();
         }
 
         /// <summary>
@@ -484,6 +530,10 @@
         /// Shared by all instances and used when refreshing view models.
         /// </summary>
         private static NameBuilder s_nameBuilder = new NameBuilder();
+        /// <summary>
+        /// Raised after a shared display flag was changed from the menu of the given control.
+        /// </summary>
+        private static event Action<EliminationControl> DisplayOptionChanged;
 
         // this is easier than a Dictionary, since we need constant-time indexed access for the trackbar
         static IElimTreeRenderParams[] s_renderParams = { new ElimTreeRenderParamsTiny(),
@@ -511,75 +561,109 @@
         /// </summary>
         private void butDisplayOpts_DropDownOpening(object sender, EventArgs e)
         {
-            butDisplayClub.Checked = EliminationTreePanel.ShowClubs;
-            butDisplayDiv.Checked = m_bHasDivs && EliminationTreePanel.ShowDivisions;
-            butDisplayDiv.Enabled = m_bHasDivs;
-            butDisplayCountry.Checked = EliminationTreePanel.ShowCountries;
-            butDisplayRatings.Checked = m_bHasRatings && EliminationTreePanel.ShowRatings;
-            butDisplayRatings.Enabled = m_bHasRatings;
-            butDisplayRefs.Checked = EliminationTreePanel.ShowReferees;
-            butDisplayBoutStripNums.Checked = EliminationTreePanel.ShowBoutStripNums;
-            butDisplayBoutTimes.Checked = EliminationTreePanel.ShowBoutTimes;
-            butDisplaySeqNums.Checked = EliminationTreePanel.ShowBoutNums;
-            butDisplayBoutIDs.Checked = EliminationTreePanel.ShowBoutIDs;
+            foreach (var option in m_displayOptions)
+                option.ShowFlag();
+        }
+
+        /// <summary>
+        /// Availability is passed as a function because the authority flags are only known after
+        /// the first UpdateRound, long after the options are built.
+        /// </summary>
+        private DisplayOption[] BuildDisplayOptions()
+        {
+            return new[]
+            {
+                new DisplayOption(butDisplayClub,
+                                  () => EliminationTreePanel.ShowClubs,
+                                  show => EliminationTreePanel.ShowClubs = show),
+                new DisplayOption(butDisplayDiv,
+                                  () => EliminationTreePanel.ShowDivisions,
+                                  show => EliminationTreePanel.ShowDivisions = show,
+                                  () => m_bHasDivs),
+                new DisplayOption(butDisplayCountry,
+                                  () => EliminationTreePanel.ShowCountries,
+                                  show => EliminationTreePanel.ShowCountries = show),
+                new DisplayOption(butDisplayRatings,
+                                  () => EliminationTreePanel.ShowRatings,
+                                  show => EliminationTreePanel.ShowRatings = show,
+                                  () => m_bHasRatings),
+                new DisplayOption(butDisplayRefs,
+                                  () => EliminationTreePanel.ShowReferees,
+                                  show => EliminationTreePanel.ShowReferees = show),
+                new DisplayOption(butDisplayBoutStripNums,
+                                  () => EliminationTreePanel.ShowBoutStripNums,
+                                  show => EliminationTreePanel.ShowBoutStripNums = show),
+                new DisplayOption(butDisplayBoutTimes,
+                                  () => EliminationTreePanel.ShowBoutTimes,
+                                  show => EliminationTreePanel.ShowBoutTimes = show),
+                new DisplayOption(butDisplaySeqNums,
+                                  () => EliminationTreePanel.ShowBoutNums,
+                                  show => EliminationTreePanel.ShowBoutNums = show),
+                new DisplayOption(butDisplayBoutIDs,
+                                  () => EliminationTreePanel.ShowBoutIDs,
+                                  show => EliminationTreePanel.ShowBoutIDs = show)
+            };
         }
 
         /// <summary>
         /// CheckOnClick has already toggled Checked before Click fires, so the new state is copied
-        /// to the shared flag and the tree repainted; the handlers below follow the same pattern.
-        /// </summary>
+        /// to the shared flag, this tree repainted and the other instances told. All the handlers
+        /// below come here.
+        /// </summary>
+        private void ApplyDisplayOption(ToolStripMenuItem item)
+        {
+            m_displayOptions.First(option => option.Item == item).StoreFlag();
+            // Repainted directly, since this control may not have subscribed yet.
+            RepaintTree();
+
+            var handler = DisplayOptionChanged;
+            if (handler != null)
+                handler(this);
+        }
+
         private void butDisplayClub_CheckedChanged(object sender, EventArgs e)
         {
-            EliminationTreePanel.ShowClubs = butDisplayClub.Checked;
-            treePanel.Repaint();
+            ApplyDisplayOption(butDisplayClub);
         }
 
         private void butDisplayDiv_CheckedChanged(object sender, EventArgs e)
         {
-            EliminationTreePanel.ShowDivisions = butDisplayDiv.Checked;
-            treePanel.Repaint();
+            ApplyDisplayOption(butDisplayDiv);
         }
 
         private void butDisplayCountry_CheckedChanged(object sender, EventArgs e)
         {
-            EliminationTreePanel.ShowCountries = butDisplayCountry.Checked;
-            treePanel.Repaint();
+            ApplyDisplayOption(butDisplayCountry);
         }
 
         private void butDisplayRatings_Click(object sender, EventArgs e)
         {
-            EliminationTreePanel.ShowRatings = butDisplayRatings.Checked;
-            treePanel.Repaint();
+            ApplyDisplayOption(butDisplayRatings);
         }
 
         private void butDisplayRefs_Click(object sender, EventArgs e)
         {
-            EliminationTreePanel.ShowReferees = butDisplayRefs.Checked;
-            treePanel.Repaint();
+            ApplyDisplayOption(butDisplayRefs);
         }
 
         private void butDisplayBoutStripNums_Click(object sender, EventArgs e)
         {
-            EliminationTreePanel.ShowBoutStripNums = butDisplayBoutStripNums.Checked;
-            treePanel.Repaint();
+            ApplyDisplayOption(butDisplayBoutStripNums);
         }
 
         private void butDisplayBoutTimes_Click(object sender, EventArgs e)
         {
-            EliminationTreePanel.ShowBoutTimes = butDisplayBoutTimes.Checked;
-            treePanel.Repaint();
+            ApplyDisplayOption(butDisplayBoutTimes);
         }
 
         private void butDisplayBoutIDs_Click(object sender, EventArgs e)
         {
-            EliminationTreePanel.ShowBoutIDs = butDisplayBoutIDs.Checked;
-            treePanel.Repaint();
+            ApplyDisplayOption(butDisplayBoutIDs);
         }
 
         private void butDisplaySeqNums_Click(object sender, EventArgs e)
         {
-            EliminationTreePanel.ShowBoutNums = butDisplaySeqNums.Checked;
-            treePanel.Repaint();
+            ApplyDisplayOption(butDisplaySeqNums);
         }
 
         /// <summary>
@@ -594,5 +678,49 @@
             butRandomScores.Enabled = !readOnly;
             butSwapComps.Enabled = !readOnly;
         }
+
+        /// <summary>
+        /// Ties one display menu item to the static tree panel flag it controls.
+        /// </summary>
+        private sealed class DisplayOption
+        {
+            private readonly ToolStripMenuItem m_item;
+            private readonly Func<bool> m_getFlag;
+            private readonly Action<bool> m_setFlag;
+            private readonly Func<bool> m_isAvailable;
+
+            /// <summary>
+            /// Without isAvailable the option always applies and its Enabled state is left alone.
+            /// </summary>
+            public DisplayOption(ToolStripMenuItem item, Func<bool> getFlag, Action<bool> setFlag,
+                                 Func<bool> isAvailable = null)
+            {
+                m_item = item;
+                m_getFlag = getFlag;
+                m_setFlag = setFlag;
+                m_isAvailable = isAvailable;
+            }
+
+            public ToolStripMenuItem Item
+            {
+                get { return m_item; }
+            }
+
+            /// <summary>
+            /// Copies the flag to the menu item; never changes the flag itself.
+            /// </summary>
+            public void ShowFlag()
+            {
+                var bAvailable = m_isAvailable == null || m_isAvailable();
+                m_item.Checked = bAvailable && m_getFlag();
+                if (m_isAvailable != null)
+                    m_item.Enabled = bAvailable;
+            }
+
+            public void StoreFlag()
+            {
+                m_setFlag(m_item.Checked);
+            }
+        }
     }
 }
